Line endings lose their direction when a path's end point is repeated by the point next to it. A polyline that stores its last point twice, or a curve whose control handle sits exactly on its end, gets an ending turned to the default angle, whichever way the line runs. Such ends should follow the direction in which the line actually leaves them, and the line should be shortened behind the ending as it is elsewhere, without poking out at the tip. Ends whose neighbouring point already differs must come out as they do now, as must segments whose points all coincide.

Both overrides orient an ending from exactly two positions: the end point and one neighbour. For a point list the neighbour is whatever stands at nextIndex, and for a curve it is the control point on the same side as the end. The difference of the two becomes direction, and the angle is only calculated when at least one component of direction is non-zero. If the neighbour repeats the end point, angle keeps its initial 0f, which is the value meant for a line running along the negative Y axis.

That guard is right to avoid a division by zero, but it treats two situations as one. A segment whose points all coincide truly has no direction. A polyline with a doubled last point, or a curve with a retracted handle, has a perfectly good direction that is simply stored one position further along. Retracted handles are an ordinary way of drawing a curve that starts or ends without its own tangent control, so I want this supported rather than left to the fallback.

The same neighbour also feeds OffsetPoint, which pulls the end back to make room for the ending. With two equal positions there is nothing to move toward, so the end presumably stays put. The gap therefore has two effects: the ending is turned wrongly, and the line is probably not shortened beneath it. Choosing a better neighbour before both uses addresses them together.

For point lists I search outward from the adjacent index, away from the end, and stop at the first point that differs. Take (0,0), (10,0), (10,0) at the last end with an offset of 3. Today the neighbour is the second (10,0), direction is (0,0) and the angle stays 0. With the search the neighbour is (0,0), direction is (10,0), the cosine is 0 and the angle should be 90, assuming the converter yields degrees, as the subtraction from 360 suggests.

Finding the neighbour is not enough for the pull-back. If only the last point moves to (7,0), the repeated point stays at (10,0), and the line runs out to the tip and then back again. So every point from endIndex up to, but not including, the chosen neighbour takes the moved position. In the example both trailing points become (7,0) while (0,0) is untouched. When the adjacent point already differs, that loop covers only the end point, which is the single assignment made today.

For curves the order of candidates follows from the geometry. When the near control sits on the end, the curve leaves that end toward the far control, and when that one coincides too, it leaves toward the opposite end. FindDirectionPoint tries them in that order. I prefer this to sampling a point slightly inside the curve, which would need an arbitrary parameter value and would give only an approximate tangent, whereas the stored points give the exact one.

A worked curve: start (0,0), near control (0,0), far control (3,4), opposite end (10,4), offset 2. Today controlPoint equals the start, so the direction is zero and the angle is 0. With the fallback controlPoint is (3,4), the start moves to (1.2,1.6), and direction is (-3,-4). That gives a cosine of 0.8, about 36.87 degrees, which is reflected to roughly 323.13 because X is negative. The ending is still placed from endPoint, which keeps the unmoved (0,0).

The retracted control has to travel with the end here as well. Were it left at (0,0) while the start moves to (1.2,1.6), the curve would first head back toward the tip before turning round. The near control moves whenever it equals the end point. The far control moves only when both controls equal it, because a far control that happens to return to the end position while the near one differs is part of a genuine loop, and that shape must keep its present form.

I considered putting the fallback inside the angle calculation alone, but the pull-back would then still aim at the coincident point. I also considered treating nearly equal points as equal. I reject that because it needs a tolerance in units this code does not establish, and it would change angles that are calculated today. Exact comparison limits the new behaviour to ends that currently get a zero direction.

Degenerate input keeps its present outcome. If no point in a list differs, the search returns the adjacent index it was given, so direction is still zero and the angle still 0. A list with a single point still fails on reading the neighbour, since the search returns the out-of-range index unchanged rather than inventing one. A curve whose four points coincide ends up with the opposite point, which equals the end, and again keeps angle 0. I do not look into adjoining elements of the path, as each override receives only its own element.

A curve stored as a straight line, with each control on its own end, deserves thought because one element can serve both ends. Handling the start moves it together with its control, and the far control lies on the opposite end, so it gives the direction. Handling the last end then finds its near control retracted and uses the other control, already shifted along the same line. Both endings therefore lie on that line, provided the pull-back is shorter than the segment.

Tests should pin the two examples above at both ends, checking the stored points as well as the angle, plus a curve with both controls retracted, the loop case, and an all-coincident segment. An ordinary polyline and curve should be compared with today's output to show that nothing moves. The renderer obtains its endings through LineEndingPainter.ᜁ with a shape and a source, and that call needs no change. What it will notice is the corrected angle, and a shortened line at ends where the point was repeated.

@@ -148,18 +148,27 @@
             endLength = ᜏ.ᜀ().ᜀ();
         }
         PointF endPoint = (PointF)element.ᜀ()[endIndex];
+        // The adjacent point serves as neighbour unless it repeats the end point, which would give
+        // no direction. The nearest point that differs is used then.
+        nextIndex = FindNeighbourIndex(element, endIndex, nextIndex);
         PointF nextPoint = (PointF)element.ᜀ()[nextIndex];
         if (offset > 0f)
         {
-            element.ᜀ()[endIndex] = OffsetPoint(endPoint, nextPoint, offset);
+            // Repeats of the end point move with it, so the line does not run back out to the tip.
+            PointF movedPoint = OffsetPoint(endPoint, nextPoint, offset);
+            int step = this.ᜐ ? 1 : -1;
+            for (int i = endIndex; i != nextIndex; i += step)
+            {
+                element.ᜀ()[i] = movedPoint;
+            }
         }
         // The angle is measured from the negative Y axis and becomes 360 minus the value when X is
         // negative. For example, direction (0,-5) gives cos 1, so the angle is 0. Direction (-3,0)
         // gives acos(0), and the converted value is then reflected.
         PointF direction = new PointF(endPoint.X - nextPoint.X, endPoint.Y - nextPoint.Y);
         float angle = 0f;
-        // A zero direction, from coincident points, keeps angle 0 and avoids dividing by a zero
-        // length.
+        // A zero direction, left only when all points of the element coincide, keeps angle 0 and
+        // avoids dividing by a zero length.
         if (direction.X != 0f || direction.Y != 0f)
         {
             float negY = -direction.Y;
@@ -175,8 +184,9 @@
 
     /// <summary>
     /// This is the curve counterpart of the override above. The end point and its neighbouring
-    /// control point come from the command's segment, and every arrow-style end type is pulled back
-    /// by the plain ᜏ.ᜄ() value.
+    /// control point come from the command's segment, with the next differing point standing in for
+    /// a control point that sits on the end. Every arrow-style end type is pulled back by the plain
+    /// ᜏ.ᜄ() value.
     /// </summary>
     public override void ᜀ(CubicBezierCommand command)
     {
@@ -202,16 +212,19 @@
         if (this.ᜐ)
         {
             endPoint = command.ᜀ().ᜂ();
-            controlPoint = command.ᜀ().ᜄ();
-            // The segment is rebuilt with the offset point and three points copied from the
-            // current segment, then put back into the command. endPoint still holds the unmoved
-            // position used for drawing.
+            PointF nearControl = command.ᜀ().ᜄ();
+            PointF farControl = command.ᜀ().ᜃ();
+            controlPoint = FindDirectionPoint(endPoint, nearControl, farControl, command.ᜀ().ᜀ());
+            // The segment is rebuilt with the offset point and the other points of the current
+            // segment, then put back into the command. Control points retracted onto the end move
+            // with it. endPoint still holds the unmoved position used for drawing.
             if (offset > 0f)
             {
+                PointF movedPoint = OffsetPoint(endPoint, controlPoint, offset);
                 BezierSegment2 segment = default(BezierSegment2);
-                segment.ᜁ(OffsetPoint(endPoint, controlPoint, offset));
-                segment.ᜃ(command.ᜀ().ᜄ());
-                segment.ᜂ(command.ᜀ().ᜃ());
+                segment.ᜁ(movedPoint);
+                segment.ᜃ(nearControl == endPoint ? movedPoint : nearControl);
+                segment.ᜂ(nearControl == endPoint && farControl == endPoint ? movedPoint : farControl);
                 segment.ᜀ(command.ᜀ().ᜀ());
                 command.ᜀ(segment);
             }
@@ -221,19 +234,23 @@
         else
         {
             endPoint = command.ᜀ().ᜀ();
-            controlPoint = command.ᜀ().ᜃ();
+            PointF nearControl = command.ᜀ().ᜃ();
+            PointF farControl = command.ᜀ().ᜄ();
+            controlPoint = FindDirectionPoint(endPoint, nearControl, farControl, command.ᜀ().ᜂ());
             if (offset > 0f)
             {
+                PointF movedPoint = OffsetPoint(endPoint, controlPoint, offset);
                 BezierSegment2 segment = default(BezierSegment2);
-                segment.ᜀ(OffsetPoint(endPoint, controlPoint, offset));
-                segment.ᜃ(command.ᜀ().ᜄ());
-                segment.ᜂ(command.ᜀ().ᜃ());
+                segment.ᜀ(movedPoint);
+                segment.ᜃ(nearControl == endPoint && farControl == endPoint ? movedPoint : farControl);
+                segment.ᜂ(nearControl == endPoint ? movedPoint : nearControl);
                 segment.ᜁ(command.ᜀ().ᜂ());
                 command.ᜀ(segment);
             }
             endWidth = ᜏ.ᜀ().ᜂ();
             endLength = ᜏ.ᜀ().ᜀ();
         }
+        // The direction is zero, and the angle stays 0, only when all four points coincide.
         PointF direction = new PointF(endPoint.X - controlPoint.X, endPoint.Y - controlPoint.Y);
         float angle = 0f;
         if (direction.X != 0f || direction.Y != 0f)
@@ -411,6 +428,42 @@
         return ᜏ.ᜃ().ᜂ();
     }
 
+    /// <summary>
+    /// Walks from nextIndex away from the end and returns the index of the first point that differs
+    /// from the end point. Points (0,0), (0,0), (3,4) with endIndex 0 and nextIndex 1 give 2. When
+    /// no point differs, nextIndex is returned unchanged.
+    /// </summary>
+    private static int FindNeighbourIndex(BorderElement element, int endIndex, int nextIndex)
+    {
+        PointF endPoint = (PointF)element.ᜀ()[endIndex];
+        int step = nextIndex - endIndex;
+        for (int i = nextIndex; i >= 0 && i < element.ᜀ().Count; i += step)
+        {
+            if ((PointF)element.ᜀ()[i] != endPoint)
+            {
+                return i;
+            }
+        }
+        return nextIndex;
+    }
+
+    /// <summary>
+    /// Returns the point toward which a curve leaves endPoint: the near control point, or the far
+    /// one when the near one sits on the end, or the opposite end when both do.
+    /// </summary>
+    private static PointF FindDirectionPoint(PointF endPoint, PointF nearControl, PointF farControl, PointF oppositePoint)
+    {
+        if (nearControl != endPoint)
+        {
+            return nearControl;
+        }
+        if (farControl != endPoint)
+        {
+            return farControl;
+        }
+        return oppositePoint;
+    }
+
     private static double Square(double value)
     {
         return value * value;
